Five of the six operations on the batch balance proxy spell out the same exchange in full: finalize, dispatch, read Result, dataXml and errMsg, clear the message, return. All six also repeat the same request set-up, differing only in the operation name. A change to how a reply is read has to be made identically in five places, and a slip in one would be easy to miss. We want that common exchange stated once, so each operation shows only its own name and arguments. What goes over the channel, the public signatures and the results callers get must stay as they are.

The proxy methods here are nearly all the same text. GetContractInfo, GetSumBalancePlan, GetBalanceDir, GetBalanceType and GetBalanceCharacter each initialize the request on __Message, write zero, one or two arguments, and then run an identical tail: FinalizeMessage, Dispatch, ReadBoolean for Result, ReadAnsiString for dataXml, ReadAnsiString for errMsg, Clear, return. Only the operation name and the arguments carry information. The other seven statements are the same in every one of those five bodies.

The cost is in maintenance rather than behaviour. The remarks that explain the tail, namely that the reply comes back in the same __Message and that an exception from Dispatch or a read skips the Clear, sit only in GetContractInfo. Someone reading GetBalanceCharacter sees the same calls with no explanation, and someone adjusting the tail has to find and match all five copies. A wrong name in one ReadAnsiString call would still compile, because the names are plain strings.

The repetition has two natural seams. The first is the opening call: InitializeRequestMessage takes the channel, the literal "BatchBalanceService", the active interface name and the operation name, and only the last of these varies across the six methods. The second is everything from FinalizeMessage to the return, which is identical for the five operations that hand back dataXml. The arguments fall between the two seams, so I put one private helper on each side: __BeginRequest takes the operation name, and __DispatchForDataXml takes the two out strings and returns the Boolean.

I considered a single helper that does the whole round trip, with the arguments passed as a delegate or a name and value list. That would make the two operations without arguments shorter still, but GetBalanceDir mixes a string and an Int32, written through WriteAnsiString and WriteInt32. A value list would need type checks to choose the writer, and a delegate would put a lambda around one or two plain calls. Leaving the writes inline between the two helpers keeps the typed calls visible, and those are the part that really differs from one operation to the next.

AddBatchBalanceDetail does not fit the second helper. It has no dataXml out parameter and reads only Result and errMsg, so pushing it through the shared tail would add a read of dataXml that the reply probably does not contain. I could give the helper a flag to skip that read, but a flag serving one caller is harder to follow than the few lines it would save. It therefore uses __BeginRequest for its opening and keeps its own dispatch and reads, and its comment now says why, so that nobody folds it in later by mistake.

Order matters on the wire, or at least I have to assume it does, since some message formats probably read values in sequence rather than by lookup. So the helper keeps the reads exactly as they stand: Result first, then dataXml, then errMsg. The argument writes also stay in their present order, with language before funId in GetBalanceDir. The literal service name and the call to __GetActiveInterfaceName move into __BeginRequest unchanged, so an overridden interface name is still looked up at the time of each call.

Take GetBalanceDir with language "en" and funId 7. Today the method initializes the message for "GetBalanceDir", writes "en" under language and 7 under funId, finalizes, dispatches, and reads the three reply values. If the reply holds Result true, dataXml "<a/>" and errMsg "", the caller gets true with those two strings. With the helpers, __BeginRequest receives "GetBalanceDir", the same two writes follow, and __DispatchForDataXml finalizes, dispatches and reads the same three names. The caller again gets true, "<a/>" and "".

GetBalanceType is the case with nothing in the middle. Today it goes straight from initializing to finalizing; afterwards its body is one call to __BeginRequest followed by the return. If the service answers Result false with errMsg "no types", both forms return false and pass "no types" out. Its summary currently explains the missing arguments by pointing at the finalize step, which will no longer stand in that method, so I reword it to say that the request is dispatched as soon as it has been started.

Failure behaviour deserves care, because a tidy-up like this is where it quietly changes. At present an exception from Dispatch or from a read leaves the method before Clear runs, and the comment in GetContractInfo says so. It would be tempting to wrap the shared tail in try and finally now that there is only one of it, but that alters the state of the message after a failure, which is a separate decision. The helper has no such block, the exception propagates to the caller just as before, and the comment moves along with the code it describes.

The out parameters need a moment's thought too. Each public method passes its own dataXml and errMsg straight on as out arguments, so the helper assigns the caller's variables directly rather than through temporaries. If the read of errMsg throws, dataXml has already been assigned in the caller, which matches what happens today. The one visible difference on a failure is an additional frame in the stack trace, and I doubt anything depends on that.

Both helpers are private and carry the double underscore prefix that this class already uses for its plumbing, such as __GetInterfaceName and the __result local. Being private, they add nothing to what a derived class can override or call. The public methods stay virtual with the same names, parameters and return types, so code that holds the interface or derives from the proxy compiles as it does now. The one thing worth checking at build time is that the base Proxy has no member of either name, which I think is unlikely and which would probably show up as a hiding warning.

A test should pin the exchange itself, using a recording message and channel. For each of the six operations it should assert the operation name passed to InitializeRequestMessage, the names, types and order of the written arguments, a single dispatch, the order of the reads, and a Clear at the end. AddBatchBalanceDetail needs its own assertion that dataXml is never read. One more case, where Dispatch throws, should confirm that the exception reaches the caller and that Clear is not called.

@@ -28,11 +28,18 @@
       return "BatchBalanceService";
     }
 
-    public virtual bool GetContractInfo(string contractId, out string dataXml, out string errMsg)  {
-      __Message.InitializeRequestMessage(__ClientChannel, "BatchBalanceService", __GetActiveInterfaceName(), "GetContractInfo");
-      // Values travel as ANSI strings, and each is written under the parameter name the service
-      // reads it by.
-      __Message.WriteAnsiString("contractId", contractId);
+    /// <summary>
+    /// Starts a request for the named operation on the shared message.
+    /// </summary>
+    private void __BeginRequest(string operationName) {
+      __Message.InitializeRequestMessage(__ClientChannel, "BatchBalanceService", __GetActiveInterfaceName(), operationName);
+    }
+
+    /// <summary>
+    /// Finalizes and dispatches the started request, then reads the reply of an operation that
+    /// returns dataXml, in the order Result, dataXml, errMsg.
+    /// </summary>
+    private bool __DispatchForDataXml(out string dataXml, out string errMsg) {
       __Message.FinalizeMessage();
       // The reply is read back from the same __Message after Dispatch returns, so every read must
       // come after this call and use the names the service writes.
@@ -45,61 +52,46 @@
       __Message.Clear();
       return __result;
     }
+
+    public virtual bool GetContractInfo(string contractId, out string dataXml, out string errMsg)  {
+      __BeginRequest("GetContractInfo");
+      // Values travel as ANSI strings, and each is written under the parameter name the service
+      // reads it by.
+      __Message.WriteAnsiString("contractId", contractId);
+      return __DispatchForDataXml(out dataXml, out errMsg);
+    }
     public virtual bool GetSumBalancePlan(string contractId, out string dataXml, out string errMsg)  {
-      __Message.InitializeRequestMessage(__ClientChannel, "BatchBalanceService", __GetActiveInterfaceName(), "GetSumBalancePlan");
+      __BeginRequest("GetSumBalancePlan");
       __Message.WriteAnsiString("contractId", contractId);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      var __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return __DispatchForDataXml(out dataXml, out errMsg);
     }
     public virtual bool GetBalanceDir(string language, int funId, out string dataXml, out string errMsg)  {
-      __Message.InitializeRequestMessage(__ClientChannel, "BatchBalanceService", __GetActiveInterfaceName(), "GetBalanceDir");
+      __BeginRequest("GetBalanceDir");
       __Message.WriteAnsiString("language", language);
       // Arguments are written in the order the service declares them, here a string followed by an
       // Int32.
       __Message.WriteInt32("funId", funId);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      var __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return __DispatchForDataXml(out dataXml, out errMsg);
     }
     /// <summary>
-    /// Takes no arguments, so only the finalize step comes before dispatch.
+    /// Takes no arguments, so the request is dispatched as soon as it has been started.
     /// </summary>
     public virtual bool GetBalanceType(out string dataXml, out string errMsg)  {
-      __Message.InitializeRequestMessage(__ClientChannel, "BatchBalanceService", __GetActiveInterfaceName(), "GetBalanceType");
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      var __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      __BeginRequest("GetBalanceType");
+      return __DispatchForDataXml(out dataXml, out errMsg);
     }
     public virtual bool GetBalanceCharacter(out string dataXml, out string errMsg)  {
-      __Message.InitializeRequestMessage(__ClientChannel, "BatchBalanceService", __GetActiveInterfaceName(), "GetBalanceCharacter");
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      var __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      __BeginRequest("GetBalanceCharacter");
+      return __DispatchForDataXml(out dataXml, out errMsg);
     }
     public virtual bool AddBatchBalanceDetail(string contractInfoXml, string detailBalanceXml, out string errMsg)  {
-      __Message.InitializeRequestMessage(__ClientChannel, "BatchBalanceService", __GetActiveInterfaceName(), "AddBatchBalanceDetail");
+      __BeginRequest("AddBatchBalanceDetail");
       __Message.WriteAnsiString("contractInfoXml", contractInfoXml);
       __Message.WriteAnsiString("detailBalanceXml", detailBalanceXml);
       __Message.FinalizeMessage();
       __ClientChannel.Dispatch(__Message);
-      // This operation returns no dataXml; only the Result flag and errMsg are read back.
+      // This operation returns no dataXml, so it cannot use __DispatchForDataXml; only the Result
+      // flag and errMsg are read back.
       var __result = __Message.ReadBoolean("Result");
       errMsg = __Message.ReadAnsiString("errMsg");
       __Message.Clear();
